Setting TextWrapping on the toolbar text button affects only the first text line. A long second line keeps running on one line and can be cut off even when wrapping is requested. Both lines should follow the setting, whichever of TextWrapping and TextLine2 is assigned first.

The TextWrapping property belongs to the whole control, but its setter writes only to theText. The optional second line is a TextBlock created in code, and it gets a margin and a text but no wrapping value, so it stays at the WPF default of NoWrap. Nothing passes the control's setting on to it, either when it is created or when the setting changes later.

Take a caller who assigns TextWrapping.Wrap and then a long TextLine2. Today theText wraps while the second block reports NoWrap and is likely to be clipped in a narrow button. With the change, the new block copies Wrap from theText before it joins stackText. In the opposite order, with TextLine2 first and Wrap second, the setter today leaves the existing block at NoWrap. With the change it updates both blocks.

Both moments need handling because the second block comes and goes. The setter has to tolerate its absence, so it checks the field for null, and creation has to pick up whatever was set earlier. Reading the value from theText avoids a separate field that could drift from what the getter returns. A data binding from the second block to theText would also work and would follow changes made directly on the inner block, but plain assignments match how this control already manages its parts. The cost is that code setting wrapping on theText directly, after the second line exists, does not reach that line.

A test should pin down both assignment orders, a change back to NoWrap while the second line exists, and a second line that is recreated after wrapping was set. The getter keeps reading theText, so its result does not change. If the markup gives theText a wrapping value of its own, the second line now starts with that value too, which still has to be checked against existing layouts.

@@ -137,6 +137,9 @@
                         _textLine2TextBlock = new TextBlock();
                         // Negative vertical margins pull the second line closer to the first.
                         _textLine2TextBlock.Margin = new Thickness(3, -2, 3, -1);
+                        // The block is created on demand, so it picks up the wrapping that was
+                        // set before it existed.
+                        _textLine2TextBlock.TextWrapping = theText.TextWrapping;
                         stackText.Children.Add(_textLine2TextBlock);
                     }
                     _textLine2TextBlock.Text = value;
@@ -149,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to both text lines. A second line added later takes over the current value.
+        /// </summary>
         public TextWrapping TextWrapping
         {
             get
@@ -160,6 +166,12 @@
             set
             {
                 theText.TextWrapping = value;
+
+                // The second line exists only while it has text.
+                if (_textLine2TextBlock != null)
+                {
+                    _textLine2TextBlock.TextWrapping = value;
+                }
             }
         }
 
